On the first paint of a page, the page header and footer in the designer are laid out with zero width. After a change to the page width or side margins, they lag one repaint behind. They should match the current page on every paint, so that the designer shows the real layout straight away.

Draw computes the body band as its last step, after the header and footer visuals have already been drawn. The header/footer visual sets its own width from GetBodyRect().Width, so whatever it asks for during that pass comes from the previous Draw. On the first pass there is no previous Draw and m_rcBody is still an empty rectangle. The arithmetic is right; it just runs too late for the visuals that depend on it.

The band depends only on the inset page rectangle and the two heights, and none of these needs any drawing first. So I take both heights up front, with zero for a missing header or footer, and assign m_rcBody before either one is drawn. Making GetBodyRect compute on demand would also cure this, but it would change what callers get before any Draw, which is more than the problem asks for. With the heights in locals, the else branches that zero the sizes of rcPH and rcPF serve nothing any more, so they go. The comments about the zero size and about when the body rectangle is meaningful have to follow.

Take a page 210 wide with side margins of 20. Today the header asks for its width during the first Draw and gets 0, and only the second Draw gives it 170. If the side margins then become 30, the next Draw still hands out 170 instead of 150. With the band settled first, those passes give 170 at once and 150 right after the change. The vertical result is the same as before: height 297, margins of 10, header 15 and footer 20 still give a body top of 25 and a body height of 242.

A test should draw a fresh page once and check the width that the header visual reports while it is being drawn, then change a margin and check it again on the very next Draw. It should also cover a page with only a header, only a footer and neither, because the zero heights now come from the locals. A header and footer taller than the inset area still produce a negative body height, as they do now; I leave that alone because it is a separate question.

@@ -1,7 +1,7 @@
 /*
  * Lays out one report page in the designer: the page size in millimetres is inset by the four
  * margins, the header is drawn at the top of that area, the footer at its bottom, and the band
- * between them is kept as the body rectangle. GetBodyRect is only meaningful after Draw has run,
+ * between them is kept as the body rectangle. GetBodyRect is only meaningful once Draw has begun,
  * because the body band is computed there. Find maps a point into header- and footer-local
  * coordinates with the same margin arithmetic Draw uses, then yields the hits of their child
  * visuals.
@@ -68,12 +68,17 @@
 				(Page.BottomMargin ?? new RDLSize()).ToMM());
 			base.Draw(gr);
 			m_Style.Draw(gr, rcPage);
-			// The header takes its own height from the top of the inset area; without a header the
-			// zero size keeps the body starting at the top margin.
+			// The header and footer visuals read the body width while they are drawn, so the body band
+			// is settled first. Example: page height 297, top and bottom margins 10, header 15,
+			// footer 20 gives a body top of 25 and a body height of 277 - 20 - 15 = 242.
+			float headerHeight = Page.PageHeader != null ? Page.PageHeader.Height.ToMM() : 0f;
+			float footerHeight = Page.PageFooter != null ? Page.PageFooter.Height.ToMM() : 0f;
+			m_rcBody = new RectangleF(rcPage.Left, rcPage.Top + headerHeight, rcPage.Width, rcPage.Height - footerHeight - headerHeight);
+			// The header takes its own height from the top of the inset area.
 			RectangleF rcPH = rcPage;
 			if (Page.PageHeader != null)
 			{
-				rcPH.Height = Page.PageHeader.Height.ToMM();
+				rcPH.Height = headerHeight;
 				using (new SaveGraphics(gr))
 				{
 					// The header's children are drawn relative to its top-left corner.
@@ -81,14 +86,10 @@
 					ForEachVisual(Page.PageHeader, vis => vis.Draw(gr));
 				}
 			}
-			else
-			{
-				rcPH.Size=new SizeF(0, 0);
-			}
 			RectangleF rcPF = rcPage;
 			if (Page.PageFooter != null)
 			{
-				rcPF.Height = Page.PageFooter.Height.ToMM();
+				rcPF.Height = footerHeight;
 				// The footer is anchored to the bottom of the inset area.
 				rcPF.Y = rcPage.Bottom - rcPF.Height;
 				using (new SaveGraphics(gr))
@@ -97,13 +98,6 @@
 					ForEachVisual(Page.PageFooter, vis => vis.Draw(gr));
 				}
 			}
-			else
-			{
-				rcPF.Size = new SizeF(0, 0);
-			}
-			// Example: page height 297, top and bottom margins 10, header 15, footer 20 gives a
-			// body top of 25 and a body height of 277 - 20 - 15 = 242.
-			m_rcBody = new RectangleF(rcPage.Left, rcPage.Top + rcPH.Height, rcPage.Width, rcPage.Height - rcPF.Height - rcPH.Height);
 			return Rect.Size;
 		}
 		internal override IEnumerable<ReportBase> Find(PointF pnt, RectangleFEx.PositionAtEnum findmask)
